A repo deal with the central counterparty is either fixed or ADJUSTABLE_RATE, and the only sign of which one is whether the repo rate and the repo term are filled. Today each is set separately, so it is easy to fill one and forget the other, and nothing on the transaction reveals the mistake. Callers should be able to give both adjustable terms in one step, including at creation, return a deal to fixed, and ask which kind it is, with a half-filled deal recognisable. The one-step way should refuse a term that does not fit the four-digit field. Setting the fields directly must work as before.

The class carries a rule that it only states in words. The comment on the _reporate field says that Reporate and Repoterm go together for ADJUSTABLE_RATE deals and both stay null for fixed ones, and the public descriptions of the two properties say the same from each side. The setters themselves simply store what they are given. So the kind of deal is never written down anywhere; it is implied by two nullable values that have to agree.

The gap shows with one forgotten assignment. Suppose a caller sets Reporate to 7.5 and never touches Repoterm. Under the present lines the object holds 7.5 and null, which is neither a fixed deal nor an adjustable one by its own documentation, and there is no member to ask about it. The same happens when an object prepared as adjustable is turned into a fixed deal by clearing Reporate alone: a term of 14 stays behind.

My first thought is to enforce the rule in the setters, but that cannot work. Two separate assignments always pass through a moment when only one value is present, so a setter that rejects a lone rate would reject every correct caller that assigns the rate first as well. The setters have to stay permissive, and what is needed is a way to move both values at once beside them.

So I add SetAdjustableRate, which takes a plain decimal and a plain int, and SetFixedRate, which clears both. Because the parameters are not nullable, half of the pair cannot be left out by accident. With 7.5 and 14 the object ends up with Reporate 7.5 and Repoterm 14; calling SetFixedRate afterwards gives null and null. Neither method touches any other field, since the rule I am supporting is only about these two.

Transactions of this shape, a bag of settable properties, are probably filled with object initializers, and an initializer cannot call a method. That is why I also want a constructor that takes the rate and the term and passes them to SetAdjustableRate. The parameterless constructor remains next to it with its empty body, so creating an object the old way still gives the same thing. Writing an explicit second constructor does not take the first away, because the first is declared in the class.

For the question of which kind a deal is, I considered a boolean, but there are three answers, not two. Both values present means adjustable, both absent means fixed, and exactly one present means the terms are incomplete. A boolean would have to fold the third case into one of the others, and that is the very case worth catching. A nullable enum says it directly, and the class already uses nullable value types for optional data, so RateType returns null for a half-filled deal.

RateType is computed from the two fields each time and stored nowhere. A stored kind would be a third value that could disagree with the other two, which would make matters worse. It also means that values set through the ordinary properties are classified just as those set through the new methods: 7.5 with no term gives null, 7.5 with 14 gives Adjustable, and a fresh object gives Fixed. A rate of zero still counts as present, because the test is on HasValue and not on the number.

The enum goes inside the class. Its meaning belongs to this transaction's rate and term, and a top-level name such as RateTypes might clash with something else in the namespace. The comment on _reporate mentions that BktRepoNegdeal follows the same pairing, so a shared type could be tempting, but it would widen this work to another transaction for no immediate gain. If the other one ever needs it, the type can be lifted out then.

The term deserves a range check in the new path. The program writes Repoterm into the request as a zero-padded field of width four, so 9999 is the largest term that fits, and a minus sign has no sensible place in a padded number. SetAdjustableRate therefore throws ArgumentOutOfRangeException for anything below 0 or above 9999. I let zero through, because the property descriptions do not forbid it and I have no ground to call it wrong. The rate gets no check: its documentation only says percent per annum, and inventing a limit would be guesswork.

The order inside SetAdjustableRate matters a little. The check comes before either assignment, so a call with 7.5 and 10000 on a deal holding 6 and 7 throws and leaves 6 and 7 in place. If the rate were stored first, a rejected call would leave a new rate beside an old term, a mixture that RateType would happily report as adjustable. The direct Repoterm setter stays unchecked, so 10000 assigned there is stored exactly as it is now.

Nothing in the outgoing request should change. The formatting of this transaction names each field it writes, so a new computed property is not picked up by it, and the rate and the term are read from the same two properties as before. If some other code walks the properties of transactions by reflection, it would meet RateType as an extra read-only entry; that still has to be checked. The descriptions of Reporate, Repoterm and the class should point to the new members, otherwise someone reading about one half of the pair will not find them.

Tests should pin down the four combinations of present and absent values against RateType, set through the plain properties so that the classification is proven independent of the new methods. Then the constructor and SetAdjustableRate with 7.5 and 14 should give the same two values, and SetFixedRate should clear both. For the bounds, 0 and 9999 pass while -1 and 10000 throw, with a check that the earlier terms survive the refusal.

@@ -7,10 +7,37 @@
 	/// <summary>
 	/// Транзакция для заключения связанных сделок репо с ЦК.
 	/// </summary>
+	/// <remarks>
+	/// Вид ставки РЕПО определяется полями <see cref="Reporate"/> и <see cref="Repoterm"/>, см. <see cref="RateType"/>.
+	/// </remarks>
 	public class CcpRepoComplexNegdeal : BaseTransaction
 	{
+		/// <summary>
+		/// Виды ставки РЕПО.
+		/// </summary>
+		public enum RateTypes
+		{
+			/// <summary>
+			/// Сделка типа fixed: ставка и срок не указаны.
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// Сделка типа ADJUSTABLE_RATE: указаны и ставка, и срок.
+			/// </summary>
+			Adjustable,
+		}
+
 		public CcpRepoComplexNegdeal()
 		{
+		}
+
+		/// <summary>
+		/// Создать транзакцию для REPO-сделки типа ADJUSTABLE_RATE.
+		/// </summary>
+		public CcpRepoComplexNegdeal(decimal reporate, int repoterm)
+		{
+			SetAdjustableRate(reporate, repoterm);
 		}
 
 		/// <summary>
@@ -168,12 +195,13 @@
 
 		/// <summary>
 		/// As in BktRepoNegdeal, set Reporate and Repoterm together for ADJUSTABLE_RATE deals and
-		/// leave both null for fixed ones.
+		/// leave both null for fixed ones. SetAdjustableRate and SetFixedRate change the two together.
 		/// </summary>
 		private System.Nullable<decimal> _reporate;
 
 		/// <summary>
 		/// REPO-ставка в процентах годовых. Должна быть указана при REPO-сделках типа ADJUSTABLE_RATE. Должна быть не указана при REPO-сделках fixed
+		/// Вместе со сроком задается через <see cref="SetAdjustableRate"/>.
 		/// </summary>
 		/// <version since="4.9">4.9</version>
 		public System.Nullable<decimal> Reporate
@@ -182,6 +210,20 @@
 			set { _reporate = value; }
 		}
 
+		/// <summary>
+		/// Вид ставки РЕПО. Равен null, если указано только одно из полей <see cref="Reporate"/> и <see cref="Repoterm"/>.
+		/// </summary>
+		public System.Nullable<RateTypes> RateType
+		{
+			get
+			{
+				if (_reporate.HasValue != _repoterm.HasValue)
+					return null;
+
+				return _reporate.HasValue ? RateTypes.Adjustable : RateTypes.Fixed;
+			}
+		}
+
 		private System.Nullable<decimal> _repoordervalue;
 
 		/// <summary>
@@ -194,10 +236,16 @@
 			set { _repoordervalue = value; }
 		}
 
+		/// <summary>
+		/// Repoterm is sent as a four-digit field, so a longer term does not fit.
+		/// </summary>
+		private const int _maxRepoterm = 9999;
+
 		private System.Nullable<int> _repoterm;
 
 		/// <summary>
 		/// Срок РЕПО в днях. Обязателен по REPO-сделкам типа ADJUSTABLE_RATE. Обязательно не указывается по REPO-сделкам типа fixed
+		/// Вместе со ставкой задается через <see cref="SetAdjustableRate"/>.
 		/// </summary>
 		/// <version since="4.9">4.9</version>
 		public System.Nullable<int> Repoterm
@@ -206,6 +254,29 @@
 			set { _repoterm = value; }
 		}
 
+		/// <summary>
+		/// Задать условия REPO-сделки типа ADJUSTABLE_RATE.
+		/// </summary>
+		/// <param name="reporate">REPO-ставка в процентах годовых.</param>
+		/// <param name="repoterm">Срок РЕПО в днях, от 0 до 9999.</param>
+		public void SetAdjustableRate(decimal reporate, int repoterm)
+		{
+			if (repoterm < 0 || repoterm > _maxRepoterm)
+				throw new ArgumentOutOfRangeException("repoterm", repoterm, "Срок РЕПО должен быть от 0 до 9999 дней.");
+
+			_reporate = reporate;
+			_repoterm = repoterm;
+		}
+
+		/// <summary>
+		/// Сделать REPO-сделку сделкой типа fixed: очистить ставку и срок.
+		/// </summary>
+		public void SetFixedRate()
+		{
+			_reporate = null;
+			_repoterm = null;
+		}
+
 		private string _clientcode;
 
 		/// <summary>
